The axis unit label can end up never being positioned. A new axis reports no pending change until the first unit change arrives. A layout attempted while the axis has no labels yet still marks the work as done. The unit label should be laid out once labels exist, without waiting for a unit change.

`Position` builds `unitLabelInfo` from the current unit and coupling. It only runs `unitLabelLayout.Layout` when `labelCollection.Labels` is non-null and has at least one entry. Either way, it then sets `axisUnitChangedNotify` to false. The comment beside that line says clearing the flag lets Measure skip relayout until the next unit change, so the caller probably reads `UnitChanged` to decide whether to call `Position` at all. That causes two gaps. First, the field starts out false, because the constructor never sets it. Until some unit change fires `UnitChangedNotify`, `UnitChanged` tells the caller nothing needs doing, and the initial layout is probably skipped. Second, if `Position` runs while the axis has no labels, nothing is laid out, yet the flag is cleared anyway. When labels appear later, the unit label stays unplaced until an unrelated unit change happens.

I could make the caller always call `Position`, but that throws away the point of the flag. Instead I make the flag mean what its comment says, "layout still owed". The constructor starts it as true. `Position` clears it only on the path where `Layout` actually ran and `labelCollection.Labels` was replaced with `unitLabelLayout.Info`. The early-out for an empty or null collection stays exactly as it is, including leaving the labels untouched. I mend the comments around it to say the flag stays set in that case.

Here are two examples. Take a freshly built label whose axis already has five tick labels and no unit change. Today `UnitChanged` is false, so the unit label is probably never laid out. Afterwards it is true until `Position` lays it out against those five labels. Now take an axis whose `Labels.Count` is 0 when `Position` runs. Today the flag drops to false. Afterwards it stays true, so the next measure retries and succeeds once the count is above zero.

A test should check three things: `UnitChanged` is true right after construction; it is still true after `Position` with an empty or null `Labels`; and it is false after `Position` with a non-empty collection. `UnitChangedNotify` still sets it back to true.

@@ -26,6 +26,10 @@
 		this.graph = graph;
 		this.unitLabelLayout = new LabelLayout();
 
+		// Start out needing a layout, so the first measure positions the label even before any
+		// unit change arrives.
+		this.axisUnitChangedNotify = true;
+
 		// Registration is weak, so another owner must hold this label for it to stay alive and
 		// receive unit changes.
 		this.axisUnits.AddListener(this);
@@ -51,10 +55,15 @@
 		unitLabelInfo = axisLabelFactory.CreateInfoInstance(formatter.GetUnitAsString(axisUnits.GetUnit(axisData)), extraText, view, 0f, axisData.Coupling);
 
 		// With no existing labels the layout step is skipped, and the labels stay as they are.
-		if (labelCollection.Labels != null && labelCollection.Labels.Count > 0) { unitLabelLayout.Layout(unitLabelInfo, labelCollection.Labels); labelCollection.Labels = unitLabelLayout.Info; }
+		// The flag is then left set, so the next measure tries again once labels exist.
+		if (labelCollection.Labels != null && labelCollection.Labels.Count > 0)
+		{
+			unitLabelLayout.Layout(unitLabelInfo, labelCollection.Labels);
+			labelCollection.Labels = unitLabelLayout.Info;
 
-		// Clearing the flag lets Measure skip relayout until the next unit change.
-		axisUnitChangedNotify = false;
+			// Clearing the flag lets Measure skip relayout until the next unit change.
+			axisUnitChangedNotify = false;
+		}
 	}
 
 	/// <summary>
